A tower's path weight is taken off the graph by recomputing it at removal time from the current hex, radius and weight koef. Nothing records what was actually added. If a tower's weight koef changes while it stands, selling or moving it takes back the wrong amount and leaves stray weight that bends creep paths for the rest of the level. Activating a tower twice also stacks its weight. Towers should take back exactly what they put on the graph. Subclasses need a supported way to update their weight while standing, and callers need a way to ask whether a tower currently weighs on the graph.

Today the tower touches the graph in three places. activate adds getWeightKoef() * DB.TOWER_WEIGHT and the border weight at getHex() with getRadius(). release subtracts the same expression if isActivated(). onChangeHex subtracts at the old hex and adds at the new one. Each of these calls rebuilds the amount from live values at the moment it runs. The comment above the add in activate already admits the contract: the weight "must be removed with the same hex, radius and koef". Nothing in the class enforces that. It only holds as long as nobody changes those inputs.

The weakest of those inputs is getWeightKoef. It is public and virtual, and it exists so that subclasses can weigh differently. A subclass that returns a value depending on its state breaks the symmetry without any warning. A blocked tower that wants to matter less to pathing is an example, and so is an upgraded aura holder that wants to matter more. Take a tower that adds at koef 1.0, so 1.0 × TOWER_WEIGHT goes onto its hex, and later reports 0.5. Selling it now subtracts 0.5 × TOWER_WEIGHT, and half the weight stays on a hex with no tower. Moving it subtracts 0.5 at the old hex and adds 0.5 at the new one, so the old hex keeps 0.5 forever. Nothing ever cleans that up, and creeps keep steering around a ghost.

There is a second, smaller hole. activate adds unconditionally. If a tower is activated twice without a release in between, its weight is doubled, and a single release removes only half of it. The release then activate sequence that some callers use is fine. Any path that re-activates without releasing is not.

The release check is also indirect. It asks isActivated() after base.release() has already run. Whether that flag still reflects "weight is on the graph" at that point depends on the base class. It probably does, but the tower is trusting someone else's flag to describe its own side effect on the graph.

I want the tower to remember its own contribution. Four private fields will hold it: weightApplied, weightHex, weightRadius and weightKoef. Two private helpers will do the graph work. applyWeight(hex) reads the current radius and koef once, stores them with the hex, sets the flag and adds the weight. removeWeight() does nothing if no weight is applied. Otherwise it clears the flag and subtracts exactly the stored amount at the stored hex. With those in place, activate calls applyWeight(getHex()) and release calls removeWeight(). onChangeHex, when weight is applied, calls removeWeight() and then applyWeight(newHex).

I considered caching only the koef and keeping the rest of the code as it is. That would fix the sell case but leave the three call sites building the same long addWeight expression by hand, each from live values. I also considered making getWeightKoef non-virtual. That would break any subclass that overrides it, and it throws away the reason the hook exists. Remembering the applied contribution keeps the hook and makes every removal symmetric by construction.

A subclass whose koef does change needs a way to push that change to the graph. I will add a protected refreshWeight(). It returns false if no weight is applied, or if the current koef and radius equal the stored ones. Otherwise it removes the stored contribution, applies a fresh one at the same stored hex, and returns true. Returning a bool lets the caller decide whether to call getLevel().restartMoves(). sell does that after release, because creeps have to re-plan once the graph has changed. I do not want refreshWeight to force a restart on every call, because a subclass might batch several changes. The doc comment on getWeightKoef will tell subclasses to call refreshWeight when their value changes while standing.

For the double-activate case, applyWeight first calls removeWeight when a contribution is already present. A second activate then replaces the weight instead of stacking it. With the same koef the net effect on the graph is exactly one tower's worth, not two.

Callers and tests need to see this state, so I will add a public hasPathWeight() that returns the flag. Today CMrBot does t.release() and then t.activate(), and the UI sells and upgrades towers. Those paths stay the same: activate applies, release removes, and upgrade still releases the old tower before activating the replacement. The comment in upgrade, "its weight leaves the graph before the replacement adds its own", stays true. The gold, aura and stream code does not touch the weight at all, and the saved format stays as it is. The applied weight is runtime state that activate rebuilds after loading.

onChangeHex keeps its order. The weight moves first, base.onChangeHex runs next, and callCapitans still runs under the existing isActivated() check afterwards. The weight guard changes from isActivated() to weightApplied. Normally the two agree, because weight is applied exactly in activate. Where they could differ, the new guard is the one that matches what is actually on the graph. The comment there needs rewording, because the weight is now taken back from the stored hex rather than from getHex(). The two are the same hex in practice, since base.onChangeHex has not run yet.

I keep the removal in removeWeight strictly keyed to the stored hex, radius and koef. It must never reread getRadius() or getWeightKoef(), because those reads are what caused the drift. refreshWeight reapplies at weightHex rather than getHex(). Between hex changes the two should be equal, and using the stored value keeps the method correct even if it is called from inside a hex transition. SHex is passed by value into applyWeight. The name and the ref parameter in onChangeHex suggest it is probably a struct, so storing a copy is safe.

Back to the example. A tower activates at koef 1.0 and the graph gains 1.0 × TOWER_WEIGHT and 1.0 × TOWER_BORDER_WEIGHT. Its subclass then starts reporting 0.5. With the new code, selling subtracts the stored 1.0 amounts and the graph returns to zero. If the subclass calls refreshWeight() first, it gets true back: the graph drops the 1.0 contribution and gains a 0.5 one, and a later sell subtracts 0.5, again leaving zero. Calling refreshWeight() again without a change returns false and touches nothing.

A test should pin down these cases. Activate then release leaves hasPathWeight() false and the graph unchanged overall. Activate twice then release leaves the graph at its starting weights. A subclass that changes getWeightKoef between activate and release, with or without refreshWeight, leaves no residue after release. A hex change while activated moves the full contribution, and the old hex ends up with no weight from this tower.

@@ -13,6 +13,12 @@
     private int gold;
     private float accelAura;
     private Dictionary<CCapitanTower, float> accelAuras;
+    // Path weight this tower has put on the graph. It is kept so that removal always takes back
+    // exactly what was added, even if the koef changes later.
+    private bool weightApplied;
+    private SHex weightHex;
+    private float weightRadius;
+    private float weightKoef;
 
 
     public CTower( CLevel _level, string dataName )
@@ -22,6 +28,9 @@
         gold = getData<CTowerData>().gold;
         accelAura = 1.0f;
         accelAuras = new Dictionary<CCapitanTower, float>();
+        weightApplied = false;
+        weightRadius = 0.0f;
+        weightKoef = 0.0f;
         if( getData<CTowerData>().color != Color.white )
             setColor( getData<CTowerData>().color );
     }
@@ -29,9 +38,9 @@
     public override void activate()
     {
         base.activate();
-        // This weight must be removed with the same hex, radius and koef. release and onChangeHex
-        // do the reverse.
-        getGraph().addWeight( getHex(), getRadius(), getWeightKoef() * DB.TOWER_WEIGHT, getWeightKoef() * DB.TOWER_BORDER_WEIGHT );
+        // The applied hex, radius and koef are remembered, so release and onChangeHex take back
+        // exactly this much. A second activate replaces the weight instead of stacking it.
+        applyWeight( getHex() );
     
         callCapitans();
     }
@@ -41,15 +50,26 @@
         if( !isReleased() )
         {
             base.release();
-            // Only remove weight that activate added.
-            if( isActivated() )
-                getGraph().addWeight( getHex(), getRadius(), -getWeightKoef() * DB.TOWER_WEIGHT, -getWeightKoef() * DB.TOWER_BORDER_WEIGHT );
+            // Only remove weight that activate added, with the values it was added with.
+            removeWeight();
         }
     }
 
+    /// <summary>
+    /// Multiplier for the path weight of this tower. Subclasses that change it while the tower
+    /// stands must call refreshWeight so the graph follows.
+    /// </summary>
     public virtual float getWeightKoef()
     {
         return 1.0f;
+    }
+
+    /// <summary>
+    /// True while this tower has path weight on the graph.
+    /// </summary>
+    public bool hasPathWeight()
+    {
+        return weightApplied;
     }
 
     public int getMainFrame()
@@ -181,12 +201,12 @@
 
     protected override void onChangeHex( ref SHex newHex )
     {
-        if( isActivated() )
+        if( weightApplied )
         {
-            // The weight moves only while activated. getHex is still the old hex because
-            // base.onChangeHex runs afterwards.
-            getGraph().addWeight( getHex(), getRadius(), -getWeightKoef() * DB.TOWER_WEIGHT, -getWeightKoef() * DB.TOWER_BORDER_WEIGHT );
-            getGraph().addWeight( newHex, getRadius(), getWeightKoef() * DB.TOWER_WEIGHT, getWeightKoef() * DB.TOWER_BORDER_WEIGHT );
+            // The weight moves only while it is on the graph. It is taken back from the hex and
+            // with the values it was added with, then added again at the new hex.
+            removeWeight();
+            applyWeight( newHex );
         }
         base.onChangeHex( ref newHex );
         if( isActivated() )
@@ -202,6 +222,26 @@
     {}
 
     /// <summary>
+    /// Brings the weight on the graph in line with the current koef and radius. Returns true if
+    /// the weight changed, so the caller can restart moves. Does nothing while no weight is applied.
+    /// </summary>
+    protected bool refreshWeight()
+    {
+        if( !weightApplied )
+            return false;
+
+        float koef = getWeightKoef();
+        float radius = getRadius();
+        if( koef == weightKoef && radius == weightRadius )
+            return false;
+
+        SHex hex = weightHex;
+        removeWeight();
+        applyWeight( hex );
+        return true;
+    }
+
+    /// <summary>
     /// The strongest aura wins and the result is never below 1: koefs 1.2 and 1.5 give 1.5, and 0.8
     /// alone gives 1.
     /// </summary>
@@ -213,6 +253,34 @@
                 accelAura = koef;
 
         onChangeAccelAura( accelAura );
+    }
+
+    /// <summary>
+    /// Adds this tower's weight at the hex and remembers what was added. Any weight applied
+    /// earlier is taken back first, so one tower never weighs twice.
+    /// </summary>
+    private void applyWeight( SHex hex )
+    {
+        if( weightApplied )
+            removeWeight();
+
+        weightHex = hex;
+        weightRadius = getRadius();
+        weightKoef = getWeightKoef();
+        weightApplied = true;
+        getGraph().addWeight( weightHex, weightRadius, weightKoef * DB.TOWER_WEIGHT, weightKoef * DB.TOWER_BORDER_WEIGHT );
+    }
+
+    /// <summary>
+    /// Takes back exactly the weight applyWeight added, regardless of the current koef or radius.
+    /// </summary>
+    private void removeWeight()
+    {
+        if( !weightApplied )
+            return;
+
+        weightApplied = false;
+        getGraph().addWeight( weightHex, weightRadius, -weightKoef * DB.TOWER_WEIGHT, -weightKoef * DB.TOWER_BORDER_WEIGHT );
     }
 
     private void callCapitans()
